A break row built with the parameterless constructor reports '\0' in BRK_Cumulative. The same row built from a parent code reports 'N'. The null character is not a meaningful flag: code that compares the value with 'N' gets the wrong answer, and a save can carry the character towards the database. BRK_Cumulative should read as 'N' whenever no real character has been put in it, however the row came into being, including when '\0' itself is assigned. Any other character must come back exactly as it was set, and the property must keep its name and its type.

BRK_Cumulative is a plain auto-property of type char. Because char is a value type, a row on which nobody sets it holds the type's default, '\0'. The parameterless constructor has an empty body, so every row it produces starts in that state. The present comment on the property even says so, which makes this a known oddity, but it is still a wrong value for a flag to carry.

The parent-key constructor shows what the intended starting value is, since it assigns 'N' explicitly. So there are two ways to get a fresh break and they disagree about the same flag. The business class does call new BreaksDTO() to get its data object, so the weaker of the two paths is really used. A break entered that way differs from one created under a parent code for no reason a user could understand.

Loaded rows are the second route to the same problem. The repository asks the data layer for a list of BreaksDTO, and the mapper probably creates each object through the parameterless constructor and then assigns the columns. The first flag in the DataMapping attribute on BRK_Cumulative is true, which I take to mean that the column may be null. For a null column the mapper probably either skips the assignment or assigns the default char. Both end in '\0' today, so a fix that only touches construction would handle one and miss the other.

The obvious small fix is to assign 'N' in the parameterless constructor. That covers a blank row and a skipped column, but not an explicit assignment of '\0'. Making the property nullable like its neighbours is the other tempting route, but it would change the type that the interface and existing callers presumably rely on, and it would only swap '\0' for null without giving anyone an 'N'. I rule out both.

I prefer to put the rule where the value is read. The property gets a private field behind it, the setter stores whatever it is given, and the getter returns 'N' if the field still holds '\0' and the stored character otherwise. One condition then covers a fresh object, a column that was skipped and a column that was mapped to the default char. It would also hold for an object created by something that bypasses constructors and field initialisers, which replacing the value in the setter together with an initialiser would not.

Taking concrete values, new BreaksDTO().BRK_Cumulative gives '\0' under the present lines, so a comparison with 'N' is false; under the new ones it gives 'N' and the comparison is true. If a row has BRK_Cumulative set to 'Y', it reads 'Y' before and after. If '\0' is assigned over that 'Y', today the property reads '\0', and afterwards it reads 'N'. A row built with a parent key such as "W1" reads 'N' in both cases.

With the getter in place, the explicit 'N' in the parent-key constructor says the same thing a second time. I drop it, so that the default lives in a single constant and the two constructors cannot drift apart again. BRK_Time_From keeps its own 'C', because that flag is nullable and has a legitimate empty state; nothing about it is wrong in the same way.

I deliberately treat only '\0' as unset. A space, a lower-case letter or any other character is something a person or a database did put there, and quietly turning it into 'N' would hide data instead of repairing a default. If blank-padded columns turn out to need handling, that is a separate decision about stored values.

One consequence deserves attention: a row that used to read '\0' now reads 'N', so saving it probably writes 'N' through the mapped property. That is the outcome we want for a break nobody marked as cumulative, but I still have to check whether the data layer translates '\0' into a database null on the way out, and whether anything compares the property with '\0'. BreaksActivitiesGridDTO derives from this class and inherits the behaviour, which is also right. Three comments describe the old situation or the dropped assignment and have to follow: the file header, the property summary and the parent-key constructor summary. The parameterless constructor should also say what it leaves behind.

A test should pin four things: a row from the parameterless constructor reads 'N'; a row from the parent-key constructor reads 'N' and still has 'C' in BRK_Time_From; assigning 'Y' reads back 'Y'; and assigning '\0' after 'Y' reads 'N'. A fifth check that a space reads back as a space would protect the narrow definition of unset. Setting the property by reflection is worth one case too, as the mapper probably works that way and the attribute has to stay on the property itself, not on the field.

@@ -1,9 +1,9 @@
 /*
  * Models one Breaks row that belongs to the parent code held in BRK_WKD_Code. Break times, penalty
  * windows and automatic-break windows are stored as nullable DateTime values, alongside several
- * single-character flags. The empty constructor leaves every nullable field null and
- * BRK_Cumulative at the char default '\0'. The parent-key constructor fills a full set of defaults
- * for a new row.
+ * single-character flags. The empty constructor leaves every nullable field null. BRK_Cumulative
+ * cannot be null, so it reads as 'N' until a real character is assigned, whichever constructor
+ * built the row. The parent-key constructor fills a full set of defaults for a new row.
  */
 using System;
 using welrobex.Common.Data;
@@ -17,6 +17,22 @@
     [Entity(typeof(Breaks))]
     public class BreaksDTO : BaseObject<BreaksDTO>, iTimeBusinessLayer.IData.IBreaksDTO
     {
+        /// <summary>
+        /// Value reported for BRK_Cumulative while no real character has been assigned to it. It
+        /// is therefore also what every new break row starts with.
+        /// </summary>
+        private const char DefaultCumulative = 'N';
+        /// <summary>
+        /// What a char field holds before anything is assigned to it. It is not a meaningful flag,
+        /// so BRK_Cumulative never reports it.
+        /// </summary>
+        private const char UnsetFlag = '\0';
+        /// <summary>
+        /// Character last assigned to BRK_Cumulative, exactly as it came in. Read it through the
+        /// property, which replaces the unset value.
+        /// </summary>
+        private char cumulative;
+
         // Table Key
         [TableUniqueKey]
         [DataMapping("BRK_Code", false, false, null, null)]
@@ -61,18 +77,38 @@
         [DataMapping("BRK_FinishBreakTime", true, false, null, null)]
         public DateTime? BRK_FinishBreakTime { get; set; }
         /// <summary>
-        /// Unlike the other flags, this char is not nullable, so a row built by the parameterless
-        /// constructor carries '\0' here rather than null.
+        /// Unlike the other flags, this char is not nullable, so it has no natural empty state.
+        /// While it is unset, or after '\0' is assigned to it, it reads as 'N'. Every other
+        /// character is returned exactly as it was assigned.
         /// </summary>
         [DataMapping("BRK_Cumulative", true, false, null, null)]
-        public char BRK_Cumulative { get; set; }
+        public char BRK_Cumulative
+        {
+            get
+            {
+                // Checked on reading, so that it holds for new rows and for mapped rows alike.
+                if (this.cumulative == UnsetFlag)
+                {
+                    return DefaultCumulative;
+                }
+                return this.cumulative;
+            }
+            set
+            {
+                this.cumulative = value;
+            }
+        }
+        /// <summary>
+        /// Builds an empty row: every nullable field is null and BRK_Cumulative reads 'N'.
+        /// </summary>
         public BreaksDTO()
         {
         }   
         
         /// <summary>
-        /// Builds a new break under the given parent code: BRK_Time_From becomes 'C' and
-        /// BRK_Cumulative becomes 'N'. All eleven DateTime fields get the same value, while
+        /// Builds a new break under the given parent code: BRK_Time_From becomes 'C', and
+        /// BRK_Cumulative reads 'N' because nothing is assigned to it here.
+        /// All eleven DateTime fields get the same value, while
         /// BRK_Type, BRK_Clocked, BRK_Mandatory, BRK_Minimum, BRK_Maximum and BRK_ACT_Code stay
         /// null.
         /// </summary>
@@ -83,7 +119,6 @@
             DateTime defaultDate = new DateTime(1900, 1, 1);   
             this.BRK_WKD_Code = parentKey;   
             this.BRK_Time_From = 'C'; 
-            this.BRK_Cumulative = 'N';
             this.BRK_Start = defaultDate;
             this.BRK_Finish = defaultDate;
             this.BRK_Duration = defaultDate;
